The rational Bezier sampling places its points at evenly spaced parameters, not at even distances along the curve. When the weights are uneven, the points bunch up near the heavily weighted control points and thin out elsewhere. Any members built between those points then come out at very different lengths. Callers should be able to ask for points spread evenly along the curve's length. The current parameter-based sampling must stay the default.

GetBezierCurve takes t = sample / (count - 1) for each sample and runs de Casteljau on the homogeneous points (w x, w y, w z, w). It then divides by the last coordinate. Equal steps in t are only equal steps in distance when the curve is parametrised by arc length, and a rational Bezier almost never is. Unequal weights make it worse, because a large weight drags a wide band of parameters toward its control point. Take control points (0,0,0), (10,0,0) and (20,0,0) with weights 1, 1 and 5, and count 3. The middle sample at t = 0.5 has a numerator of 0.25·0 + 0.5·10 + 0.25·5·20 = 30 and a denominator of 0.25 + 0.5 + 1.25 = 2. That puts the point at x = 15, so the two pieces are 15 and 5 long on a 20-long curve.

I want an opt-in flag, evenSpacing, as an optional last parameter defaulting to false. Every existing call with two arguments then compiles and returns exactly what it does today. When the flag is set, the method first samples the same curve densely in parameter, using (count - 1) * 16 + 1 points through the unchanged code path. A private Resample helper then walks that polyline and places count points at equal arc-length steps of CurveLength / (count - 1). It keeps the first and last points exactly. In the example the dense points all lie on the x axis, so the middle point lands at x = 10 and the result is 0, 10, 20.

The code already suggests another route: building the members from the parameter-spaced points and letting DefineContour split them by length. That only fixes the division step, though. Anything that uses the sampled points directly, such as the control polyline or the centroid from GetMiddle, would still see the bunching. Inverting arc length analytically has no closed form for a rational curve, so dense sampling plus linear walking is the practical choice. Its error is bounded by the chord error of the dense polyline, which shrinks as the factor 16 grows.

For edge cases, count of 1 or 2 goes through the old path, because resampling changes nothing at two points and the one-point case keeps its present behaviour. A degenerate curve whose points all coincide gives a total length of 0. Every segment then has length 0, the inner loop never advances past a zero target, and the share is set to 0 instead of dividing by zero. Rounding cannot push the walk past the last segment, since the loop stops at points.Count - 1 and the last interior target is below the total length. The recursive call leaves the flag at its default, so it cannot recurse again.

A test should pin down the weighted straight-line example: 0, 15, 20 without the flag and 0, 10, 20 with it. It should also check that, on a curved example, consecutive distances agree within a small tolerance, and that both endpoints match the first and last control points exactly.

@@ -57,11 +57,16 @@
 
         /// <summary>
         /// Samples the rational Bezier curve whose control points are the points with their
-        /// weights at count evenly spaced parameters from 0 to 1, both ends included. A larger
-        /// weight pulls the curve toward its point; a weight of 0 takes its pull away.
+        /// weights at count points from its start to its end, both ends included. By default the
+        /// points lie at evenly spaced parameters from 0 to 1; with evenSpacing they lie at even
+        /// distances along the curve instead. A larger weight pulls the curve toward its point;
+        /// a weight of 0 takes its pull away.
         /// </summary>
-        public static List<Point> GetBezierCurve(int count, List<ControlPoint> points)
+        public static List<Point> GetBezierCurve(int count, List<ControlPoint> points, bool evenSpacing = false)
         {
+            if (evenSpacing && count > 2)
+                return Resample(GetBezierCurve((count - 1) * 16 + 1, points), count);
+
             List<Point> curve = new List<Point>();
             for (int sample = 0; sample < count; sample++)
             {
@@ -87,6 +92,39 @@
             }
 
             return curve;
+        }
+
+        /// <summary>
+        /// Count points at even distances along the polyline through the points, both ends included.
+        /// </summary>
+        private static List<Point> Resample(List<Point> points, int count)
+        {
+            double step = CurveLength(points) / (count - 1);
+            List<Point> result = new List<Point> { points[0] };
+            int segmentIndex = 1;
+            double walked = 0;
+            for (int sample = 1; sample < count - 1; sample++)
+            {
+                double target = step * sample;
+                double segment = Distance.PointToPoint(points[segmentIndex - 1], points[segmentIndex]);
+                while (segmentIndex < points.Count - 1 && walked + segment < target)
+                {
+                    walked += segment;
+                    segmentIndex++;
+                    segment = Distance.PointToPoint(points[segmentIndex - 1], points[segmentIndex]);
+                }
+
+                double share = segment > 0 ? (target - walked) / segment : 0;
+                Point start = points[segmentIndex - 1];
+                Point end = points[segmentIndex];
+                result.Add(new Point(
+                    start.X + (end.X - start.X) * share,
+                    start.Y + (end.Y - start.Y) * share,
+                    start.Z + (end.Z - start.Z) * share));
+            }
+
+            result.Add(points[points.Count - 1]);
+            return result;
         }
 
         /// <summary>
